The highlight filter promises to keep each pixel's lightness, but it loses fractions of a step in two places. It reads a pixel's lightness back from a float and cuts off the fraction. It also turns every table channel into a 0 to 255 value by cutting off the fraction. When float arithmetic lands just under a whole number, the result is one step too dark. Whites can come out as 254, and a grey filter colour does not map grey pixels back onto themselves. Lightness and channels should come out as the nearest whole value, always within 0 to 255.

The filter has two halves. The constructor takes the filter colour's hue and saturation and fills `_rgbByLightness` with one packed RGB per lightness step, setting `hsl._l = i / 255.0F` and calling `ConvertHSLtoRGB`. `filterRGB` then converts each pixel with `ConvertRGBtoHSL`, multiplies `hsl._l` by 255.0F, passes that through `Utilities.floatToInt` and uses the result as the table index. Both halves meet at the same kind of step: a float in 0..1 is scaled by 255 and truncated. `Utilities.floatToInt` behaves like a Java int cast, so it truncates toward zero.

Truncation is the wrong operation for a value that is meant to be a whole number but passes through float arithmetic. Take a grey pixel (200,200,200). `ConvertRGBtoHSL` divides each channel by 255.0F, the mean of max and min is that same quotient, and multiplying it back by 255.0F gives 200 only if the float errors cancel. If the product comes out as 199.99998, the index becomes 199 and the pixel is recoloured one step darker than it is. The same applies to any pixel whose true lightness is a whole step.

The table side has the same weakness and a second one. In `ConvertHSLtoRGB`, `max` for lightness above one half is `l + s - l * s`, and `min` is `l + l - max`. At `l = 1` the exact value of `max` is 1, but in floats it can come out a hair under or over 1. If it is 0.99999994, then 255.0F times it is about 254.99998, truncation gives 254, and the entry that the class comment calls white is a very light grey. `min` can be pushed a hair below zero in the same way. Truncation happens to map that to 0, but nothing guards it on purpose.

The fix on the pixel side needs no floats at all. The lightness `ConvertRGBtoHSL` defines is (max + min) / 2 of the channel fractions, and table entry i stands for lightness i/255. So the step to look up is (max + min) / 2 of the 0..255 integer channels, rounded. I take the three channels out of `rgb` with the same shifts and masks as today and find their largest and smallest with `java.lang.Math.max` and `min`, which the file already calls. The int overloads of those methods are used instead of the float ones. The index is then `(max + min + 1) >> 1`, which rounds half up. The grey pixel (200,200,200) gives (400 + 1) >> 1 = 200, with no float involved.

I considered keeping the `ConvertRGBtoHSL` call and only rounding `hsl._l * 255.0F`. That repairs the common case. It still depends on the float mean sitting within half a step of the right value, and it builds two objects per pixel to get a number that two integer comparisons already give. The integer form matches the definition exactly, so it is the one I want. `ConvertRGBtoHSL` itself stays as it is, because the constructor still needs the filter colour's hue and saturation from it.

The bounds of the new index follow from the masks. Each channel is 0..255, so `max + min + 1` is at most 511 and at least 1. Shifted right by one, that gives 0..255, which is always inside the 256-entry table. Black (0,0,0) gives index 0 and white (255,255,255) gives (510 + 1) >> 1 = 255, the same ends the old code reached.

A pixel whose mean falls on a half step changes. Pure red (255,0,0) has lightness exactly 0.5, and 0.5 times 255.0F is 127.5 in floats, which the old code truncates to 127. The new code gives (255 + 0 + 1) >> 1 = 128. Both neighbours are equally close, so half up is a convention rather than a correction. It is the usual one, and it removes the downward bias the truncation had. A pixel such as (101,100,100), with a mean of 100.5, now uses entry 101 where it used entry 100.

For the table side I add a small private static helper that turns a channel fraction into a 0..255 value. It returns 0 for fractions at or below zero and 255 for fractions at or above one. Otherwise it returns `Utilities.floatToInt(255.0F * iFraction + 0.5F)`. Because the fraction is clamped to non-negative values first, adding one half and truncating is a correct round-half-up. Below one, the largest result is under 255.5, which truncates to 255, so the helper can never return 256. I keep `Utilities.floatToInt` rather than reaching for another rounding call, because the file already uses it and its behaviour on non-negative values is exactly what this needs.

Both `return new RGBColor(...)` sites in `ConvertHSLtoRGB` go through the helper. The early black return always passes zeros, so its result does not change. Routing it through the same helper keeps every channel the method produces on one rule and lets the three wrapped `floatToInt` lines collapse into one.

One truncation in `ConvertHSLtoRGB` has to stay. `sextant = Utilities.floatToInt(h)` picks which sixth of the hue circle a colour is in, and `fract = h - sextant` depends on it being the floor. Rounding there would put hues past the middle of a sextant into the next case and make `fract` negative. I leave that line and the `h == 1.0F` handling alone.

The table entries change as follows. With a pure red filter, `h` is 1.0 from `ConvertRGBtoHSL`, is folded to 0, and `s` is 1. At entry 255, `max = 1 + 1 - 1` is exactly 1 and `min` is exactly 1, so the result stays white. At entry 128, `max` is about 1, which the helper turns into 255 even if it lands slightly over, and `min = l + l - max` is about 1/255. Truncation could give 0 or 1 for that depending on float noise, while the helper gives 1. For filter colours whose saturation is not a simple binary fraction, the white end now reliably reads 255 on every channel.

The class comment at the top says `filterRGB` only runs `ConvertRGBtoHSL` per pixel, which stops being true, so I rewrite it. It should say how the step is found and that channels are rounded and clamped. I keep its closing statement about entries 0, 255 and near 128 for pure red, which still holds. The constructor's summary gets a note that entries are rounded, and the summaries of `filterRGB` and `ConvertHSLtoRGB` say why each rounds instead of truncating.

Nothing outside the class changes shape. `filterRGB` keeps its signature and still keeps the pixel's alpha through `rgb & unchecked((int)0xFF000000)`. The table is still 256 packed RGB ints. `RGBColor` and `HSLColor` are unchanged, and the helper is private.

The clearest test uses a grey filter colour. With `s` equal to 0, `max` and `min` both equal `l` in either branch, so entry i should hold i on all three channels. Filtering any grey pixel (v,v,v) with any alpha should then give back the same pixel, for every v from 0 to 255. A second test checks that entry 255 is 0xFFFFFF and entry 0 is 0 for several filter colours with fractional saturation. A third checks the rounding directly: (255,0,0) and (101,100,100) should land on entries 128 and 101.

@@ -1,9 +1,12 @@
 /*
  * Recolours images in a theme colour while keeping each pixel's alpha and lightness. The
  * constructor fills a 256-entry table by calling ConvertHSLtoRGB once per lightness step, so
- * filterRGB only runs ConvertRGBtoHSL per pixel and looks the result up in the table. For a pure
- * red filter colour, entry 0 is black, entry 255 is white and entries near 128 are almost pure
- * red.
+ * filterRGB only finds the pixel's lightness step and looks the result up in the table. The
+ * step is the mean of the pixel's largest and smallest channel, worked out in whole numbers and
+ * rounded half up, so it never drifts below the true value through float error. Table channels
+ * are likewise rounded to the nearest value and kept within 0 to 255 rather than truncated. For
+ * a pure red filter colour, entry 0 is black, entry 255 is white and entries near 128 are almost
+ * pure red.
  */
 namespace com.quavanex.catjdialog.theme {
 using System;
@@ -55,7 +58,8 @@
 
   /// <summary>
   /// _rgbByLightness[i] is the packed RGB of the filter colour's hue and saturation at lightness
-  /// i/255.
+  /// i/255, each channel rounded to the nearest whole value, so that filterRGB can index it with
+  /// the pixel's own lightness step.
   /// </summary>
   public CATHighlightFilter(CATTheme iTheme, CATTheme.ThFilter filter)
   {
@@ -69,12 +73,21 @@
   }
 
   /// <summary>
-  /// Keeps the pixel's alpha and recolours it at its own lightness.
+  /// Keeps the pixel's alpha and recolours it at its own lightness. The lightness step is the
+  /// mean of the largest and smallest channel, as ConvertRGBtoHSL defines it, but taken on the
+  /// 0 to 255 integers and rounded half up: a float lightness scaled back by 255 can land just
+  /// under a whole step and be truncated one step too dark.
   /// </summary>
   public virtual int filterRGB(int x, int y, int rgb)
   {
-    HSLColor hsl = ConvertRGBtoHSL(new RGBColor(this, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
-    return (rgb & unchecked((int)0xFF000000)) | _rgbByLightness[Utilities.floatToInt(hsl._l * 255.0F)];
+    int r = (rgb >> 16) & 0xFF;
+    int g = (rgb >> 8) & 0xFF;
+    int b = rgb & 0xFF;
+    int max = java.lang.Math.max(java.lang.Math.max(r, g), b);
+    int min = java.lang.Math.min(java.lang.Math.min(r, g), b);
+    // max + min + 1 is at most 511, so the step stays within 0..255
+    int step = (max + min + 1) >> 1;
+    return (rgb & unchecked((int)0xFF000000)) | _rgbByLightness[step];
   }
 
   /// <summary>
@@ -148,8 +161,23 @@
 }
 
 /// <summary>
+/// Turns a channel fraction into 0 to 255, rounding half up. The fraction is clamped first,
+/// since max = l + s - l * s can come out a hair above 1 and min = l + l - max a hair below 0;
+/// a plain truncation would also turn 254.99998 into 254 and leave white entries grey.
+/// </summary>
+private static int ToChannel(float iFraction)
+{
+	if (iFraction <= 0.0F)
+		return 0;
+	if (iFraction >= 1.0F)
+		return 255;
+	return Utilities.floatToInt(255.0F * iFraction + 0.5F);
+}
+
+/// <summary>
 /// Channels run between a min and a max derived from lightness and saturation; within a sextant,
-/// mid1 rises and mid2 falls by the fraction of hue past the sextant start.
+/// mid1 rises and mid2 falls by the fraction of hue past the sextant start. Each channel goes
+/// through ToChannel, so it is rounded and clamped rather than truncated.
 /// </summary>
 private CATIColor ConvertHSLtoRGB(HSLColor iHSL)
 {
@@ -164,10 +192,7 @@
 	if (max <= 0)
 	{
 		r = g = b = 0.0F;
-		return new RGBColor(this, 
-			                   Utilities.floatToInt(255.0F * r),
-		                           Utilities.floatToInt(255.0F * g),
-                                           Utilities.floatToInt(255.0F * b));
+		return new RGBColor(this, ToChannel(r), ToChannel(g), ToChannel(b));
 	}
 	
 	// get min
@@ -222,7 +247,7 @@
 			break;
 	}
 
-return new RGBColor(this, Utilities.floatToInt(255.0F * r), Utilities.floatToInt(255.0F * g), Utilities.floatToInt(255.0F * b));
-}
-}
-}
+return new RGBColor(this, ToChannel(r), ToChannel(g), ToChannel(b));
+}
+}
+}
